Reading a key should fall back to a default when the data does not fit, but two cases break that. Asking for a key on JSON that is an array or a plain value throws instead of reporting the key as absent. Reading a negative whole number as unsigned yields a huge positive number. Both should give the ordinary default, so malformed responses cannot crash or mislead callers.

Contains checks that obj is not null and that the key is not empty, then casts obj to IDictionary and asks it for the key. That is fine only while the JsonData holds a JSON object. LitJson uses the same JsonData type for arrays, strings and numbers, and its dictionary view raises an InvalidOperationException when the instance holds one of those. So for the parsed text [1,2], Contains with "list" throws today, although the honest answer is that there is no such key.

This matters because the input comes from parsed text and its shape is not guaranteed. ExtraGameManager, for instance, reads "game_id" and several other fields from each element of a list, and a stray plain value in that list would probably abort the whole read. The remedy belongs in Contains: the comment on GetJsonData promises null for a missing key, and it most likely relies on Contains to decide that. With obj.IsObject in the condition, [1,2] gives false and the lookup gives null. Catching the exception would also work, but it would hide unrelated failures and cost more than asking the data what it is. I also want the GetJsonData comment to mention data that is not an object, since that is now a case callers can count on.

GetUInt has the other misfit. When IsInt is true it casts the item to long and then to uint, with no range check. In C#'s default unchecked context, a JSON value of -1 becomes 4294967295, a plausible-looking but meaningless number. The same value held as the string "-1" goes to uint.TryParse, which rejects it and leaves 0. The long cast is also awkward in itself, because some LitJson releases refuse to convert an int-typed instance to long.

I could keep the branch, cast to int and test the sign, but the text route already has exactly the range rule I want. Sending every non-null item through uint.TryParse gives one rule for all kinds: -1 becomes 0, 7 is still 7, and "7" is still 7. The cost is a short string for each native int, which is negligible for reading fields out of a response. Any caller that depends on the wrapped value of a negative would see a difference; that seems unlikely, but is worth a search before merging.

One side case is a JsonData that has never been given a value. LitJson probably turns such an instance into an empty object when its dictionary view is used; now Contains answers false and leaves it untouched. Tests should pin down Contains and GetJsonData on an array, a string and a number, plus a real object with the key present and absent. For GetUInt they should cover -1, 0, 7 and int.MaxValue as native ints, and "-1" and "7" as strings.

@@ -88,13 +88,14 @@
         }
 
         /// <summary>
-        /// Gives false for a null object or a null or empty key. Otherwise it asks the object,
-        /// through its non-generic IDictionary view, whether the key is present.
+        /// Gives false for a null object, a null or empty key, or data that is not a JSON object:
+        /// arrays and plain values have no keys, and their IDictionary view throws. Otherwise it
+        /// asks the object, through its non-generic IDictionary view, whether the key is present.
         /// </summary>
         public static bool Contains(this JsonData obj, string key)
         {
             bool contain = false;
-            if (obj != null)
+            if (obj != null && obj.IsObject)
             {
                 if (!string.IsNullOrEmpty(key))
                 {
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Gives null when the key is empty, the object is null, or the key is missing, so callers
-        /// can test for null instead of catching an indexer exception.
+        /// Gives null when the key is empty, the data is null or not a JSON object, or the key is
+        /// missing, so callers can test for null instead of catching an indexer exception.
         /// </summary>
         public static JsonData GetJsonData(this JsonData obj, string key)
         {
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetInt, except the JSON int is read as a long and then converted to uint.
+        /// Every value goes through its text form, native ints included, so a number that does not
+        /// fit a uint gives 0. A direct cast would wrap a negative int: -1 would become 4294967295.
         /// </summary>
         public static uint GetUInt(this JsonData obj, string key)
         {
@@ -186,14 +188,7 @@
                 var item = obj.GetJsonData(key);
                 if (item != null)
                 {
-                    if (item.IsInt)
-                    {
-                        value = (uint)(long)item;
-                    }
-                    else
-                    {
-                        uint.TryParse(item.ToString(), out value);
-                    }
+                    uint.TryParse(item.ToString(), out value);
                 }
             }
             else
